In the dtree tag, the second source accepts far fewer settings than the first. It always lacks a connection of its own, and node, data type and self-relation cannot be set for it, so such attributes are silently ignored. Please let the second source take everything the first does, under the same names with s in front: snd, stp, spc, src, sip, sdb, spv, suid and spwd, with the same treatment of blank and invalid values. Its connection should borrow nothing from the first. Tags that leave the second connection keys out or blank must keep today's behaviour.

LoadXmlToControl builds two TreeSource objects, one for the f keys and one for the s keys, and hands them to the control as FSource and SSource. The two are far from equal. The first understands eleven source settings, from ftb to fnd, plus five connection settings. The second understands only seven: stb, ssql, snc, svc, simg, scd and scr. Only one TreeConn exists, and it is assigned only to the first source.

The cause is simply how the switch is laid out. Each source has its own run of cases, each writing to its own local variable, and the second run stops early. A key without a case is ignored, as the comment above the loop says. Somebody who writes sdb on a tag therefore gets no error and no effect, which is an awkward way to find out that the two prefixes do not mirror each other.

A concrete input shows it. Take a tag with ftb="dept", stb="staff" and sdb="archive". Under the present lines the first source gets TblName "dept", the second gets TblName "staff", and sdb is dropped. Nothing ever assigns a connection to the second source, so its Conn is whatever a new TreeSource holds. The word "archive" reaches nobody.

The shortest remedy would be to add nine more cases to the second run. I do not like it, because it leaves two parallel lists that have to be kept in step by hand, and that is how the gap can open again. It would also duplicate the two Enum.Parse expressions and the rules for empty values. I would rather have each setting stated once, with both keys standing on it as stacked case labels.

For that, the case body needs to know which source it is writing to. I put the two sources in a two-element array and the two connections in another, and work out an index per key: 1 when the key starts with s, 0 otherwise. The body for ftb and stb then becomes one assignment to arrSrc[i].TblName. Only the source and connection cases read the index, so computing it for any other key is harmless.

I choose arrays over picking a local variable at the top of the loop for a specific reason. These lines do not settle whether TreeSource and TreeConn are classes or structs. If either were a struct, a chosen local would be a copy and the assignments would be lost. An array element is a variable in its own right, so writing through arrSrc[i] or arrConn[i] is correct in both cases, just as writing to the named locals is today.

Another route would be to strip the prefix and switch on the remainder in a separate method. That is tidy, but it hides the real key names from a text search, and it needs care so that a control key sharing a prefix is not mistaken for a source key. Keeping full names as labels in the one switch means the compiler rejects any clash between an s key and another label. It also keeps the dictionary order of processing, so when two values are invalid the first one met is still the one that throws.

The delicate point is the second connection. I cannot just assign a fresh TreeConn to the second source every time, because today its Conn is never touched. The control probably treats an untouched Conn in some particular way, perhaps by using the first connection, and an unconditional assignment could change where existing trees read their data. So the second connection is attached only when the tag really asks for one.

Asking for one means that at least one of sip, sdb, spv, suid and spwd is present with a non-empty value. I treat blanks as not asking, because a page template may well emit the attribute with nothing in it. With sip="" and sdb="" the small check finds nothing and Conn is left alone, exactly as it is now. With sip="" and sdb="archive" the connection is attached, Database is "archive", and Ip keeps what TreeConn already holds, which is the rule fip follows.

Going back to the earlier tag, ftb="dept", stb="staff" and sdb="archive" now give the second source TblName "staff" and a connection whose Database is "archive". The first source still gets TblName "dept" and its own connection without that value. I do not fill gaps in the second connection from the first. A merge would need its own rule for what counts as unset, and the result would be harder to read off the tag. If the second source needs a user name, suid states it.

The new keys inherit the first source's parsing along with its assignments. An empty stp selects TreeSource.dataType.DataBase, and an empty spv selects the zero value of DBType. Names are matched ignoring case, and an unknown name makes Enum.Parse throw. That last part is noticeable: a tag carrying a nonsense stp is ignored today and will fail on load. I think that is right, since ftp already behaves so, and a silent miss is the complaint here.

Attachment still happens after the loop, so connection keys can arrive in any order on either side. The comment there names only the f keys and has to cover both sources. The comment beside the two sources, which says only the first receives a connection, stops being true as well. The file header should explain that the settings share one set of names under two prefixes.

What remains to be checked is the control's side. It has to read Conn, DataType, Node, SelfRela and SelfRelaCol from SSource for the new settings to have a visible effect on the tree. Probably it treats both sources through the same TreeSource members, but this method only carries the values across, and I would confirm that by loading a page with a second database before relying on it.

A test should pin the mapping first: for every setting, the f key changes only FSource and the s key only SSource. It should then cover the connection rule with three inputs, namely no second connection keys, all of them blank, and only sdb filled, expecting Conn untouched in the first two and attached in the third. One more case should put sdb before stb in the dictionary, and another should give stp in mixed case and then with an unknown name.

@@ -2,8 +2,9 @@
  * Declares a tree control for the "dtree" tag, hosted in "~/Tree.ascx". Parse fills a blank id
  * with Id, and CreateWebSelf includes TreeOperation.js before the base builds the control. DoLoad
  * passes the self-attributes to LoadXmlToControl, which maps short keys onto NorviviaTreeControl
- * properties and two TreeSource objects: keys starting with f feed the first source, keys starting
- * with s feed the second. _bLoad selects how event and add-function script text is escaped.
+ * properties and two TreeSource objects. Source keys share one set of names: f before the name
+ * feeds the first source, s before it feeds the second. _bLoad selects how event and add-function
+ * script text is escaped.
  */
 using System;
 using System.Reflection;
@@ -64,94 +65,91 @@
 
 	public void LoadXmlToControl(Dictionary<string, string> dict, NorviviaTreeControl t)
 	{
-		// Only the first source receives a connection, attached after the loop.
-		TreeSource sfsrc = new TreeSource();
-		TreeSource sssrc = new TreeSource();
-		TreeSource.TreeConn ftreeConn = new TreeSource.TreeConn();
+		// Index 0 is the first source, fed by the f keys; index 1 is the second, fed by the s keys.
+		// Connections are attached after the loop.
+		TreeSource[] arrSrc = new TreeSource[] { new TreeSource(), new TreeSource() };
+		TreeSource.TreeConn[] arrConn = new TreeSource.TreeConn[] { new TreeSource.TreeConn(), new TreeSource.TreeConn() };
 
 		// Keys are applied in dictionary order; unknown keys fall to the default case and are
 		// ignored.
 		foreach (KeyValuePair<string, string> kvp in dict)
 		{
+			// Only the source and connection cases read i.
+			int i = kvp.Key.StartsWith("s", StringComparison.Ordinal) ? 1 : 0;
+
 			switch (kvp.Key)
 			{
 				case "ftb":
-					sfsrc.TblName = kvp.Value;
+				case "stb":
+					arrSrc[i].TblName = kvp.Value;
 					break;
 				case "fsql":
-					sfsrc.SQL = kvp.Value;
+				case "ssql":
+					arrSrc[i].SQL = kvp.Value;
 					break;
 				case "fnc":
-					sfsrc.NameCol = kvp.Value;
+				case "snc":
+					arrSrc[i].NameCol = kvp.Value;
 					break;
 				case "fvc":
-					sfsrc.ValueCol = kvp.Value;
+				case "svc":
+					arrSrc[i].ValueCol = kvp.Value;
 					break;
 				case "fimg":
-					sfsrc.ImageCol = kvp.Value;
+				case "simg":
+					arrSrc[i].ImageCol = kvp.Value;
 					break;
 				case "fpc":
-					sfsrc.SelfRela = kvp.Value;
+				case "spc":
+					arrSrc[i].SelfRela = kvp.Value;
 					break;
                 case "frc":
-                    sfsrc.SelfRelaCol = kvp.Value;
+                case "src":
+                    arrSrc[i].SelfRelaCol = kvp.Value;
                     break;
 				case "fcd":
-					sfsrc.Condition = kvp.Value;
+				case "scd":
+					arrSrc[i].Condition = kvp.Value;
 					break;
 				case "ftp":
+				case "stp":
 					//默认值为数据库形态
-					sfsrc.DataType = (kvp.Value == "" ? TreeSource.dataType.DataBase : (TreeSource.dataType)Enum.Parse(typeof(TreeSource.dataType), kvp.Value, true));
+					arrSrc[i].DataType = (kvp.Value == "" ? TreeSource.dataType.DataBase : (TreeSource.dataType)Enum.Parse(typeof(TreeSource.dataType), kvp.Value, true));
 					break;
 				case "fcr":
-					sfsrc.ColorCol = kvp.Value;
+				case "scr":
+					arrSrc[i].ColorCol = kvp.Value;
 					break;
 				case "cmd":
 					// Empty means mode 1; other text must parse as an integer.
 					t.ClickMode = Int32.Parse(kvp.Value == "" ? "1" : kvp.Value);
 					break;
 				case "fnd":
-					sfsrc.Node = kvp.Value;
+				case "snd":
+					arrSrc[i].Node = kvp.Value;
 					break;
 				case "fip":
+				case "sip":
 					// An empty value keeps whatever TreeConn already holds; the same holds for
-					// fuid and fpwd.
-					ftreeConn.Ip = kvp.Value == "" ? ftreeConn.Ip : kvp.Value;
+					// the uid and pwd keys.
+					arrConn[i].Ip = kvp.Value == "" ? arrConn[i].Ip : kvp.Value;
 					break;
 				case "fdb":
-					ftreeConn.Database = kvp.Value;
+				case "sdb":
+					arrConn[i].Database = kvp.Value;
 					break;
 				case "fpv":
+				case "spv":
 					// Empty gives the zero value of DBType; other names are parsed ignoring case.
-					ftreeConn.Provider = kvp.Value == "" ? default(DBType) : (DBType) Enum.Parse(typeof(DBType), kvp.Value, true);
+					arrConn[i].Provider = kvp.Value == "" ? default(DBType) : (DBType) Enum.Parse(typeof(DBType), kvp.Value, true);
 					break;
 				case "fuid":
-					ftreeConn.Username = kvp.Value == "" ? ftreeConn.Username : kvp.Value;
+				case "suid":
+					arrConn[i].Username = kvp.Value == "" ? arrConn[i].Username : kvp.Value;
 					break;
 				case "fpwd":
-					ftreeConn.Password = kvp.Value == "" ? ftreeConn.Password : kvp.Value;
-					break;
-
-				case "stb":
-					sssrc.TblName = kvp.Value;
-					break;
-				case "ssql":
-					sssrc.SQL = kvp.Value;
-					break;
-				case "snc":
-					sssrc.NameCol = kvp.Value;
-					break;
-				case "svc":
-					sssrc.ValueCol = kvp.Value;
-					break;
-				case "simg":
-					sssrc.ImageCol = kvp.Value;
-					break;
-				case "scd":
-					sssrc.Condition = kvp.Value;
-					break;
-				case "scr":
-					sssrc.ColorCol = kvp.Value;
+				case "spwd":
+					arrConn[i].Password = kvp.Value == "" ? arrConn[i].Password : kvp.Value;
 					break;
 
 				case "rela":
@@ -261,12 +259,15 @@
 			}
 		}
 
-		// The connection is attached after the loop, so the fip, fdb, fpv, fuid and fpwd keys may
-		// arrive in any order.
-		sfsrc.Conn = ftreeConn;
-
-		t.FSource = sfsrc;
-		t.SSource = sssrc;
+		// Connections are attached after the loop, so their keys may arrive in any order. The
+		// second source gets one only when the tag asks for it; otherwise its Conn stays as
+		// TreeSource made it.
+		arrSrc[0].Conn = arrConn[0];
+		if (HasSecondConn(dict))
+			arrSrc[1].Conn = arrConn[1];
+
+		t.FSource = arrSrc[0];
+		t.SSource = arrSrc[1];
 	}
 
 	/// <summary>
@@ -282,6 +283,21 @@
 			return "this." + evt + ".add('" + HttpContext.Current.Server.UrlDecode(value).Replace("'", "\\'").Replace("\"", "\\\"") + "');";
 	}
 
+	/// <summary>
+	/// True when at least one connection key of the second source has a non-empty value. Blank keys
+	/// do not count, so they leave the second source without a connection of its own.
+	/// </summary>
+	private static bool HasSecondConn(Dictionary<string, string> dict)
+	{
+		foreach (string key in new string[] { "sip", "sdb", "spv", "suid", "spwd" })
+		{
+			string value;
+			if (dict.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+				return true;
+		}
+		return false;
+	}
+
 	protected override void GetExtraJsonMap(Dictionary<string, string> dictMap)
 	{
 	}
